Setting a chorus or flanger waveform means casting the waveform enum to int at every call, which is noisy and lets the wrong effect's enum slip through. Let callers pass the matching waveform enum value directly, while calls that pass an int keep working unchanged.

Today the integer setters for AlChorusi and AlFlangeri accept only an int value, so a waveform has to be written as effect.Set(AlChorusi.Waveform, (int)AlChorusWaveform.Triangle). Without the cast it does not compile, since C# has no implicit conversion from an enum to int. The cast also discards the type: an AlFlangerWaveform cast to int goes into a chorus parameter without complaint, and because both enums share the same numbers, nothing looks wrong at run time either.

I add one Set overload per effect that takes the waveform enum and does the same cast inside, forwarding to Al.PInvoke.Effecti as its int neighbour does. A separate method with a waveform-specific name would also work, but param already selects the property everywhere else here, so an overload keeps call sites uniform. The cost is that the type system still allows a waveform to be paired with another AlChorusi member; the int overload permits that already. Get stays as it is, because a return type alone cannot distinguish overloads, so reads still yield an int.

The delicate point is overload resolution. A literal 0 converts to any enum, though int is the better match for it. A bare default literal converts equally well to int and to the enum, and would become ambiguous if both overloads had equal priority. I therefore leave OverloadResolutionPriority off the new overloads, so the int ones win whenever both apply. The class summary says every Set carries the same priority, so it has to be corrected.

With the new overloads, effect.Set(AlChorusi.Waveform, AlChorusWaveform.Triangle) goes from a compile error to sending 1, exactly what the cast form sends before and after. AlFlangerWaveform.Sinusoid passed directly sends 0. A test should pin that the typed and cast forms read back the same int for both effects, and that calls passing 0 or default still compile.

@@ -14,8 +14,10 @@
 namespace Ellatix.OpenAlApi.Params;
 
 /// <summary>
-/// Every Set here carries the same OverloadResolutionPriority, so none outranks another, and
-/// overloads are told apart only by the types of param and value.
+/// Every Set that takes a raw value carries the same OverloadResolutionPriority, so none of those
+/// outranks another. The waveform enum overloads carry none, so an argument that fits both, such
+/// as a default literal, goes to the int one. Otherwise overloads are told apart only by the types
+/// of param and value.
 /// </summary>
 public static class EffectParams
 {
@@ -48,8 +50,12 @@
     [OverloadResolutionPriority(1)] public static void Set(this AlEffect effect, AlChorusf param, float value) => Al.PInvoke.Effectf(effect.Name, (int)param, value);
     public static float Get(this AlEffect effect, AlChorusf param) => Al.GetEffectf(effect.Name, (int)param);
     /// <summary>
-    /// Waveforms are set as ints, so effect.Set(AlChorusi.Waveform, (int)AlChorusWaveform.Triangle)
-    /// sends 1 to Effecti; no overload takes the waveform enum itself.
+    /// Takes the waveform enum itself, so effect.Set(AlChorusi.Waveform, AlChorusWaveform.Triangle)
+    /// sends 1 to Effecti without a cast at the call.
+    /// </summary>
+    public static void Set(this AlEffect effect, AlChorusi param, AlChorusWaveform value) => Al.PInvoke.Effecti(effect.Name, (int)param, (int)value);
+    /// <summary>
+    /// Chorus integers, including waveforms already cast to int, pass unchanged to Effecti.
     /// </summary>
     [OverloadResolutionPriority(1)] public static void Set(this AlEffect effect, AlChorusi param, int value) => Al.PInvoke.Effecti(effect.Name, (int)param, value);
     public static int Get(this AlEffect effect, AlChorusi param) => Al.GetEffecti(effect.Name, (int)param);
@@ -70,8 +76,12 @@
     [OverloadResolutionPriority(1)] public static void Set(this AlEffect effect, AlFlangerf param, float value) => Al.PInvoke.Effectf(effect.Name, (int)param, value);
     public static float Get(this AlEffect effect, AlFlangerf param) => Al.GetEffectf(effect.Name, (int)param);
     /// <summary>
-    /// Flanger waveforms are passed as ints too: AlFlangerWaveform.Sinusoid sends 0 and Triangle
-    /// sends 1, the same numbers as AlChorusWaveform.
+    /// Takes the flanger waveform enum itself: AlFlangerWaveform.Sinusoid sends 0 and Triangle
+    /// sends 1, the same numbers as AlChorusWaveform, which this overload does not accept.
+    /// </summary>
+    public static void Set(this AlEffect effect, AlFlangeri param, AlFlangerWaveform value) => Al.PInvoke.Effecti(effect.Name, (int)param, (int)value);
+    /// <summary>
+    /// Flanger integers, including waveforms already cast to int, pass unchanged to Effecti.
     /// </summary>
     [OverloadResolutionPriority(1)] public static void Set(this AlEffect effect, AlFlangeri param, int value) => Al.PInvoke.Effecti(effect.Name, (int)param, value);
     public static int Get(this AlEffect effect, AlFlangeri param) => Al.GetEffecti(effect.Name, (int)param);
